Adding a session to the plan fails silently or hangs when something goes wrong. The page starts the subject load without awaiting it, so a failing data store, or one that returns no list at all, leaves an empty picker and no explanation. When there are no subjects, nothing tells the user to create one first. A non-positive session length setting either spins forever while the options are built or quietly offers only "None". Selecting a subject before the length options exist throws an unhelpful argument error. These cases should produce clear, specific messages the page can show, or exceptions that name the setting at fault.

The view model has three jobs that can go wrong. It builds the list of session lengths in the constructor. It loads subjects from the data store in Refresh. When a subject is set, it preselects the length that matches that subject's preferred length. None of these paths reports a failure in a way a person can act on.

Refresh is the most visible problem. It assigns the awaited result of DataStore.GetSubjectsAsync straight to Subjects and then calls Subjects.FirstOrDefault(). The page creates the view model and calls viewModel.Refresh() without awaiting it. If the store throws, say an I/O error with the message "disk full", the returned Task faults and nobody observes it. The picker stays empty, SelectedSubject stays null, and the user sees nothing. If the store returns null instead of a list, Subjects becomes null and FirstOrDefault throws ArgumentNullException inside that same unobserved task. Even the normal empty case gives no hint: the existing comment says an empty store leaves the selection null, and the page then just has nothing to pick.

I will give the view model a bindable ErrorMessage string, set through SetProperty like every other property here, so the page can show it. Refresh clears it first. It wraps only the store call in a try/catch, and on failure records "Could not load subjects: " followed by the exception's message. It then returns without touching Subjects or the selection, so a refresh that fails keeps whatever list was already loaded. This matters because the view model is also registered as a singleton and may be refreshed more than once. A null result is treated as an empty list, with a message saying the store returned no subject list. An empty list that the store actually returned, but not one substituted for null, gets a message asking the user to add a subject before planning a session. The selection logic after that is unchanged: an existing selection is kept, otherwise the first subject is picked, or null if there are none.

I chose a message property over rethrowing, and over making the page await the call, for two reasons. The task should fix the view model itself. Also, a rethrown exception from an un-awaited call is exactly what gets lost today. Catching broadly is acceptable here because the catch only turns the failure into text. It does not hide a wrong state: Subjects and SelectedSubject stay as they were.

The constructor has a quieter flaw. It computes max as Constants.MaxSelectableStudyHours * 60 divided by (float)Constants.SessionLengthMins, then loops while i <= max. With SessionLengthMins at 0 and four selectable hours, max is 240 / 0f, which is positive infinity. The int counter can never exceed it, so the loop runs forever, adding zero-minute options until memory runs out. With a negative session length, or with MaxSelectableStudyHours at 0 or below, max is zero or negative. The loop never runs, and the list holds only "None" with no hint why. These are configuration mistakes rather than user mistakes, so I will throw an InvalidOperationException before the loop. The message names the constant and its current value, for example "... must be positive to build session length options, but is 0." A message property would not help here, because the page could not even be built correctly.

The SelectedSubject setter calls StudyDuration.Where before storing the value. The header comment already warns that StudyDuration must exist before a subject is set. If someone assigns null to StudyDuration and then sets a subject, Where throws ArgumentNullException naming a "source" parameter, which says nothing about the real cause. I will check for that first and throw an InvalidOperationException saying the session length options must be set before a subject is selected. This is the one change a caller could notice in exception type, and it only applies to a misuse that already failed. The constructor always fills StudyDuration, so normal use never reaches it.

I considered also warning when a subject's preferred length matches no option, since the setter then silently clears the selected length. That would make ErrorMessage shared between load failures and selection notices. A later selection would have to decide whether to clear an unrelated load error. The inline comment describes the clearing as intended, so I will leave it alone.

What callers rely on stays intact. The page still reads SelectedSubject, SelectedDate and SelectedStudyDuration and calls Refresh the same way. Refresh still returns a Task. The constructor output is identical for valid constants. The inline comment in Refresh about an empty store leaving the selection null remains true, because an empty list still reaches FirstOrDefault. I will extend the header comment to say that load problems are reported through ErrorMessage and that invalid length settings throw.

Tests should cover several cases. A store that throws should leave Subjects and SelectedSubject as they were and set ErrorMessage to start with "Could not load subjects:". A store returning null should give an empty Subjects list, a null selection and the no-list message. A store returning an empty list should give the add-a-subject message. A successful refresh after a failed one should clear the message. Setting StudyDuration to null and then assigning a subject should raise InvalidOperationException rather than ArgumentNullException. The constant guard is hard to test while the values are compile-time constants, so I will only check its logic by reading it.

The guard conditions compare against zero with <= and work whether the constants are integers or floating point. The compiler may warn about unreachable code if the constants are literal consts, but that is only a warning. It does not change behaviour for a valid configuration.

@@ -3,7 +3,8 @@
  * today, and a session length. The constructor builds the length options. Refresh then loads
  * subjects from the data store and picks the first one if none is selected yet. Setting a subject
  * also preselects the option matching that subject's preferred length, so StudyDuration must exist
- * before any subject is set.
+ * before any subject is set. Problems loading subjects, including an empty store, are reported
+ * through ErrorMessage so the page can show them; invalid session length settings throw.
  */
 using StudyPlanner.Models.Entities;
 using System;
@@ -22,12 +23,25 @@
             set => SetProperty(ref subjects, value);
         }
 
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set => SetProperty(ref errorMessage, value);
+        }
+
         private Subject selectedSubject;
         public Subject SelectedSubject
         {
             get => selectedSubject;
             set
             {
+                if (StudyDuration == null)
+                {
+                    throw new InvalidOperationException(
+                        "Session length options must be set before a subject is selected.");
+                }
+
                 // Runs before the subject changes; a null subject compares every option against
                 // null, matches none and clears the length, while a preferred length of 0 selects
                 // None.
@@ -66,6 +80,18 @@
                     new Models.StudyDuration { Label = "None", Minutes = 0 }
                 };
 
+            if (Constants.SessionLengthMins <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Constants.SessionLengthMins must be positive to build session length options, but is {Constants.SessionLengthMins}.");
+            }
+
+            if (Constants.MaxSelectableStudyHours <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Constants.MaxSelectableStudyHours must be positive to build session length options, but is {Constants.MaxSelectableStudyHours}.");
+            }
+
             // No minimum filter applies here, unlike the subject and availability editors, so
             // every session-length multiple up to the maximum is offered.
             float max = Constants.MaxSelectableStudyHours * 60 / (float)Constants.SessionLengthMins;
@@ -84,7 +110,33 @@
 
         public async Task Refresh()
         {
-            Subjects = await DataStore.GetSubjectsAsync();
+            ErrorMessage = null;
+
+            List<Subject> loaded;
+            try
+            {
+                loaded = await DataStore.GetSubjectsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page starts Refresh without awaiting it, so an exception escaping here would
+                // go unobserved; record it where the page can show it and keep the current list.
+                ErrorMessage = $"Could not load subjects: {ex.Message}";
+                return;
+            }
+
+            if (loaded == null)
+            {
+                ErrorMessage = "Could not load subjects: the data store returned no subject list.";
+                loaded = new List<Subject>();
+            }
+
+            Subjects = loaded;
+
+            if (Subjects.Count == 0 && ErrorMessage == null)
+            {
+                ErrorMessage = "There are no subjects yet. Add a subject before planning a study session.";
+            }
 
             // Keeps an existing selection across refreshes; if the store returns no subjects,
             // FirstOrDefault leaves the selection null.
